The start and the tests can build the world and wake it, but there is no shared way to see what the world then holds. Each caller has to dig into ZNetScene, ObjectDB and ZoneSystem on its own to print or compare it. The world-building code should also be able to describe a world in a few readable lines: prefabs, pieces, items, recipes, status effects and locations.

BuildWorld puts the game's prefabs into a single inactive "World" object. The prefabs go into ZNetScene.m_prefabs. Items, recipes and status effects go into the ObjectDB lists, and one ZoneLocation named "SpiderCave01" goes into ZoneSystem.m_locations. The caller then wakes the world, and the plugins add their own content. Reading that content back means knowing which component holds which list. Right now every caller that wants to print the world, or check what a plugin added, has to repeat that knowledge. The file that decides where things go is the natural place to read them back out.

I want a public static Describe(GameObject world) that returns a string, one line per part, rather than printing directly. A string serves both uses: the start can write it to the console, and a test can compare it or search it for a name. I could return a structured object instead, but the useful output is names and counts, and a string keeps the surface small. Describe takes the world as a parameter instead of rebuilding it, because the interesting state is the one after waking, once the plugins have touched it. LoadPlugins and BuildWorld stay exactly as they are, so existing callers are unaffected.

The method will look up ZNetScene, ObjectDB and ZoneSystem with GetComponent. That works whether or not the world is active, so the world can be described both before and after waking. The lines will be:
- prefabs with their names,
- pieces, meaning prefabs that carry a Piece component, with their names,
- items with their names,
- recipe and status effect counts,
- locations by m_prefabName.

For the lists, I only rely on what this file already uses: they accept AddRange or Add, and their elements are GameObjects with a name, Recipes, StatusEffects or ZoneLocations. So I count with LINQ's Count() and avoid assuming a Count property. I also don't read names off Recipe or StatusEffect. A small local Names helper joins GameObject names with ", ", and it needs an IEnumerable<GameObject> parameter, so the file gains a using for System.Collections.Generic. The lines are joined with Environment.NewLine to match the console output.

Example: on a freshly built, unwoken world, the last line reads "Locations (1): SpiderCave01". The Items line lists every ItemDrop prefab from world.txt, so FineWood appears whenever world.txt holds pieces, and Copper and Tin whenever it holds recipes, since their requirements name those items. If a plugin registers another location while waking, the same call afterwards reads "Locations (2): SpiderCave01, …". Today there is no such call at all.

A test should build a world, describe it before waking and check for the SpiderCave01 line. It should then wake the world and check that a plugin's prefab or item appears in the description and that the counts grow.

@@ -1,6 +1,7 @@
 // The start plays the BepInEx loader and the game, no more: it loads Jotunn and the five plugins from its own
 // folder, builds the game's world, wakes it and prints what the world then holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -45,5 +46,28 @@
             world.AddComponent<ZoneSystem>().m_locations.Add(new ZoneSystem.ZoneLocation { m_prefabName = "SpiderCave01" });
             return world;
         }
+
+        /// <summary>
+        /// What the world holds, one line per part: the prefabs and pieces of ZNetScene, the items, recipes and
+        /// status effects of ObjectDB and the locations of ZoneSystem, so the start and the tests can print or
+        /// compare it, before or after the world wakes.
+        /// </summary>
+        public static string Describe(GameObject world)
+        {
+            var prefabs = world.GetComponent<ZNetScene>().m_prefabs;
+            var objectDB = world.GetComponent<ObjectDB>();
+            var locations = world.GetComponent<ZoneSystem>().m_locations;
+            var pieces = prefabs.Where(prefab => prefab.GetComponent<Piece>() != null).ToList();
+            string Names(IEnumerable<GameObject> objects) => string.Join(", ", objects.Select(o => o.name));
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"Prefabs ({prefabs.Count()}): {Names(prefabs)}",
+                $"Pieces ({pieces.Count()}): {Names(pieces)}",
+                $"Items ({objectDB.m_items.Count()}): {Names(objectDB.m_items)}",
+                $"Recipes: {objectDB.m_recipes.Count()}",
+                $"Status effects: {objectDB.m_StatusEffects.Count()}",
+                $"Locations ({locations.Count()}): {string.Join(", ", locations.Select(location => location.m_prefabName))}",
+            });
+        }
     }
 }
